Closing a RouteProcessorContext can damage state it does not own. If it is closed or halted before SetupAsyncLocals has saved the previous ambient package, discovery and dependency contexts, or after that method failed partway, Close overwrites the caller's ambient contexts with null. Also, when a request is halted mid-run, the processor's later Close moves Finished forward although Elapsed stopped at the halt, so the two disagree. Closing should only put back values that were really saved, and Finished should stay at the first halt or close. Halting inside awaited code must still leave the caller's contexts restored at the end.

Close does two jobs today, and both assume a life cycle that is not guaranteed. It stops the watch and stamps Finished, then assigns the three saved fields back to PackageLoadContext.Local, DiscoveryLoadContext.Local and DependencyLoadContext.Local. Nothing in it asks whether those fields were ever filled, or whether the context has already been closed once.

The first problem is the meaning of null in the saved fields. A null `_originalDiscovery` can mean that no discovery context was ambient before the request, in which case writing null back is right. It can also mean that SetupAsyncLocals never reached the line that saves it, in which case writing null back erases something that belongs to the caller. The present fields cannot tell the two apart.

SetupAsyncLocals makes the half-saved state easy to reach, because it saves one value, replaces it, and then moves on to the next. Take a caller with ambient contexts P, D and C, and a context whose Environment is null. The method saves P, then throws a NullReferenceException on `Environment.Packages`. If Close runs afterwards, packages goes back to P, but discovery and dependency both become null. The caller loses D and C to a request that never replaced them. Halting before setup is worse still: all three become null.

A null Environment is not far-fetched. The processor reaches its events through `context.Environment?.Events?`, so it allows for one there. Whether its Close also runs after a failed setup depends on how the processor arranges its cleanup, which I still have to check, but this class should be safe either way.

The second problem is Finished. The comment on Halt says that the processor calls Close again at the end of a halted run and that this restamps Finished. The watch, though, stopped at the first call, and stopping it again does nothing. Suppose a context starts at 10:00:00, is halted at 10:00:02 and is closed by the processor at 10:00:05. Today Elapsed stays at about two seconds while Finished ends up at 10:00:05. With the new behaviour Finished stays at 10:00:02, and Started plus Elapsed lands on it, give or take clock resolution.

I could settle that disagreement the other way, by letting the watch run on until the last Close. But a context that is halted and never closed again would then keep counting for ever, and Close has no way to know that it is the last call. Letting the first call win needs no such knowledge. Testing `_watch.IsRunning` puts the stop and the stamp under one condition, so they cannot drift apart. It does rely on the watch running from the moment the context exists, which is what a time measured from the start of the context implies.

It is tempting to make the whole of Close run only once, with a closed flag and an early return. That would be wrong here. The name SetupAsyncLocals suggests that the Local properties are backed by async-local storage, and a value changed there inside an awaited async method does not flow back to the method that awaits it. If an event handler halts the request from such a method, the restore probably takes effect only inside the handler. The processor's own Close is then what repairs its flow, so the restore has to happen on every call, and only the timing part is limited to the first.

For the saved values I prefer a small private class, AmbientContexts, over a boolean beside the three fields. Its constructor reads all three ambient values together and Restore writes all three back. A null `_original` then means that nothing was saved, while a non-null one may still hold null members that really were the previous state. A flag would work too, but it would have to be kept in step with three separate fields, which is much the weakness that exists now.

The order inside SetupAsyncLocals matters as well. The DependencyLoadContext is built first, and since its initializer reads `Environment.Discovery`, a missing environment throws before anything is saved or replaced. It is still the same NullReferenceException. Next the previous values are captured in one step, and only then are the new ones installed. If reading `Environment.Packages` were to throw at that point, the snapshot is already complete, so Close puts back all three correctly. The one thing this order changes on the normal path is that the load context is constructed while the caller's contexts are still ambient. Its constructor probably does not look at them, and both Container and Discovery are set explicitly anyway.

With P, D and C again and a valid environment, the normal path gives the same result as before: the environment's packages and discovery and the new load context are ambient after setup, and Close returns P, D and C. With a null Environment, setup throws, `_original` stays null, and Close leaves P, D and C alone while still stopping the watch and stamping Finished. If the caller had no ambient packages at all, the snapshot holds null for it and Close writes null back, which is correct.

Several comments have to move with the behaviour. The one on Halt says that the second Close restamps Finished, which stops being true, and it is a good place to say why the second restore is still needed. The header describes Close as if it always had saved values to put back. The description of Finished should say which call fixes it. Anyone reading Finished after a halted run sees the time of the halt rather than the end of the run, and that is the one visible difference on a path that works today.

Tests should pin down four things. Closing or halting a context that was never set up leaves distinct ambient values untouched. A setup that throws because of a null Environment, followed by Close, does the same for all three. Halting and then closing leaves Finished equal to the value read right after the halt. Finally, halting inside an awaited async method and then closing from the outer method leaves the outer method with its original contexts, which protects against someone later turning Close into a method that only acts once.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one routed request and swaps the ambient package, discovery and dependency
  * load contexts for that request. SetupAsyncLocals saves the previous ambient values and installs
- * the environment's. Close puts the saved values back, stops timing and stamps Finished.
+ * the environment's. Close puts the saved values back, if any were saved; the first Close also
+ * stops timing and stamps Finished.
  * Environment and Dependencies must be set before SetupAsyncLocals runs.
  */
 using Foundation.Discovery;
@@ -29,9 +30,35 @@
 
         private readonly Stopwatch _watch;
 
-        private IPackageLoadContext _originalPackages;
-        private IDiscoveryLoadContext _originalDiscovery;
-        private IDependencyLoadContext _originalDependency;
+        /// <summary>
+        /// The ambient contexts that were in place before SetupAsyncLocals. Null means nothing was
+        /// saved, which is different from a saved context that is itself null.
+        /// </summary>
+        private AmbientContexts _original;
+
+        /// <summary>
+        /// The three ambient contexts as they stood at one moment, saved and restored together.
+        /// </summary>
+        private sealed class AmbientContexts
+        {
+            private readonly IPackageLoadContext _packages;
+            private readonly IDiscoveryLoadContext _discovery;
+            private readonly IDependencyLoadContext _dependency;
+
+            internal AmbientContexts()
+            {
+                _packages = PackageLoadContext.Local;
+                _discovery = DiscoveryLoadContext.Local;
+                _dependency = DependencyLoadContext.Local;
+            }
+
+            internal void Restore()
+            {
+                PackageLoadContext.Local = _packages;
+                DiscoveryLoadContext.Local = _discovery;
+                DependencyLoadContext.Local = _dependency;
+            }
+        }
 
         public bool IsFaulted { get; internal set; }
         public bool WasHalted { get; internal set; }
@@ -42,7 +69,8 @@
         public DateTime Started { get; internal set; }
 
         /// <summary>
-        /// The UTC time the process completed (or null if not completed).
+        /// The UTC time the process completed (or null if not completed). The first Halt or Close
+        /// sets it and later ones keep it, so it marks the moment at which Elapsed stopped.
         /// </summary>
         public DateTime? Finished { get; internal set; }
 
@@ -65,7 +93,9 @@
         /// <summary>
         /// Close runs before the flag is set, so the ambient contexts are restored as soon as a
         /// halt is requested. If this happens during a run, the processor calls Close again at the
-        /// end, which restamps Finished and restores the same saved values.
+        /// end, which keeps Finished and restores the same saved values once more. That second
+        /// restore is needed when Halt is called inside an awaited method, because ambient values
+        /// changed there do not flow back to the caller.
         /// </summary>
         public void Halt()
         {
@@ -74,14 +104,13 @@
             WasHalted = true;
         }
 
+        /// <summary>
+        /// A missing environment throws before any ambient context is saved or replaced. After
+        /// that, all previous values are saved before the first is replaced, so Close can put
+        /// back all three even if installing the new ones fails partway.
+        /// </summary>
         internal void SetupAsyncLocals()
         {
-            _originalPackages = PackageLoadContext.Local;
-            PackageLoadContext.Local = Environment.Packages;
-
-            _originalDiscovery = DiscoveryLoadContext.Local;
-            DiscoveryLoadContext.Local = Environment.Discovery;
-
             // Pairs this request's container with the environment's discovery, so ambient
             // dependency lookups during the request resolve against the current request.
             DependencyLoadContext loadContext = new DependencyLoadContext
@@ -90,19 +119,28 @@
                 Discovery = Environment.Discovery
             };
 
-            _originalDependency = DependencyLoadContext.Local;
+            _original = new AmbientContexts();
+
+            PackageLoadContext.Local = Environment.Packages;
+            DiscoveryLoadContext.Local = Environment.Discovery;
             DependencyLoadContext.Local = loadContext;
         }
 
+        /// <summary>
+        /// Can run more than once. Only the first call stops timing and stamps Finished, but every
+        /// call restores the saved ambient contexts in the flow it is called from.
+        /// </summary>
         internal void Close()
         {
-            _watch.Stop();
+            if (_watch.IsRunning)
+            {
+                _watch.Stop();
 
-            Finished = DateTime.UtcNow;
+                Finished = DateTime.UtcNow;
+            }
 
-            PackageLoadContext.Local = _originalPackages;
-            DiscoveryLoadContext.Local = _originalDiscovery;
-            DependencyLoadContext.Local = _originalDependency;
+            // With nothing saved, the ambient contexts still belong to the caller.
+            _original?.Restore();
         }
 
         /// <summary>
